The method that runs the command-line tool does everything in one long body. It checks that the tool exists, builds the start info and starts the process. It also reads and sorts the stderr lines, then turns a non-zero exit into an exception. The "tool not found" error is built twice with the same text. This makes the run flow hard to follow and easy to let drift. The run should read as a short sequence of clear steps. Messages, error codes, texts, ordering and cancellation must stay exactly as they are today.

RunToolAsync is the core of this builder, and today it carries four separate jobs in one method. First it checks with File.Exists that the resolved tool path exists. It then builds a ProcessStartInfo with all three streams redirected, UTF-8 stderr and the start arguments followed by "--sdk", and starts the process. Next it loops over stderr lines, turning JSON lines into messages for the observer and collecting the rest as plain text. Last, after the streams drain and the process exits, it turns a non-zero exit code into an XfException. The method also holds the cancellation wiring, the header write and the stdout copy, and those are the parts that really describe a run.

The most visible duplication is the not-found error. The same expression, new XfException((int)XfStatusCode.CliToolNotFound, $"GardavexCli not found at {CliToolFullName}"), appears once for the File.Exists check and once in the catch of Win32Exception around process.Start(). The only difference is that the second passes the Win32Exception as the inner exception. If someone rewords one of them, the other is easy to miss. The two paths are meant to be indistinguishable to callers, so the text should live in one place.

I want RunToolAsync to read as the run itself. It should check for cancellation, start the tool, register the kill, write the header and input, copy stdout, read the messages, wait for the exit, check cancellation again and fail on a non-zero code. So I pull out three pieces. StartTool does the existence check, the start info and the process start, and returns a started Process. ReadMessagesAsync takes the stderr reader and the observer and returns the last failure message together with the collected plain text. Failure builds the exception for a non-zero exit from the exit code, that failure message and the text. A small ToolNotFound helper builds the CliToolNotFound exception once, with or without a cause.

I considered keeping the existence check in RunToolAsync and moving only the process creation. I prefer StartTool to own both, though. Both paths end in the same error, and together they answer one question: can the tool be launched? The order stays as before. Cancellation is checked first, then File.Exists, then Start, so a cancelled token still wins over a missing tool.

Disposal needs care once the process is created inside a helper. Today `using var process = new Process { ... }` wraps the Start call, so a failed start still disposes the Process object. In StartTool the process is a plain local that is returned on success. On failure I dispose it in the catch before throwing. A Win32Exception becomes the not-found error as today. Any other exception from Start is disposed and rethrown with a bare throw, just as it would have escaped the using before. In RunToolAsync the caller keeps `using var process = StartTool();`, so a started process is disposed at the end of the run exactly as now.

ToolNotFound takes an optional cause. I don't want to assume the three-argument XfException constructor accepts a null inner exception, so the helper picks between the two constructors the file already calls. The message string is formatted once from CliToolFullName and is character for character what both call sites produce today.

For ReadMessagesAsync the semantics of the loop must not move. A line that Parse cannot read, meaning Deserialize throws a JsonException or yields no XfMessage, is appended with AppendLine and skipped. A parsed message whose Status is neither Success nor UserCancelled replaces the current failure, so the last such message wins. Every parsed message, failing or not, goes to observer.OnNext in read order. OnNext still happens on the task-pool side, before the ObserveOn in Execute, so the ordering on the main-thread sequencer is unchanged. I keep the helper static, since Parse is static and it needs no instance state.

The text result needs a subtle check. Today the exit path tests text.Length > 0 on the StringBuilder and only then trims. A stderr that holds only a blank line gives a non-empty builder, because AppendLine adds a newline, but an empty trimmed string. Today that yields an empty message rather than "GardavexCli exited with N". To keep that, ReadMessagesAsync returns text.ToString() untrimmed. Failure then applies the same test, text.Length > 0 ? text.Trim() : the exit-code text. Trimming inside the reader would quietly turn that case into the fallback message, so I avoid it.

Failure is a straight move of the three lines in the exit block. It uses the failure's Message if there is one, else the trimmed text, else $"GardavexCli exited with {exitCode}". The args are Arg1 and Arg2 with null or empty values dropped, and the sub status is failure?.SubStatus cast to XfSubStatusCode, defaulting to 0. It returns the exception instead of throwing it, so RunToolAsync keeps the throw visible in its own flow. RunToolAsync reads exitCode once as before and throws Failure(exitCode, failure, text) only when it is non-zero.

Take a concrete case. The tool writes the plain line "bad header" to stderr and exits with 3. Today text holds "bad header" plus a newline, failure is null, the message becomes "bad header", args is empty and the exception is XfException(3, (XfSubStatusCode)0, "bad header", []). After the change, ReadMessagesAsync returns (null, "bad header" plus newline). Failure sees a non-empty text, trims it and builds the same exception with the same values.

A second case: the tool writes one JSON message with a failing status, Message "wrong password" and Arg1 "a.gdx", then exits with 1. Today failure is that message and it also reaches the observer, so the exception carries code 1, the message's sub status, "wrong password" and the args ["a.gdx"]. After the change the same message is passed to OnNext inside the reader and returned as the failure. Failure produces the identical exception.

Nothing outside the run changes. Execute, the fluent op methods, CliToolFullName, Stop, WriteInputAsync and Parse keep their signatures and bodies. Callers that await Execute(cipher, clear), Execute(progress) or the version flow see the same messages, the same completion and the same errors. The SDK tests that construct a builder with a tool name also call only existing members. The cancellation path in RunAsync still maps any exception thrown after cancellation to the OperationCanceled error. That holds also when cancellation happens while the reader is awaiting a line and Stop kills the process, which ends stderr.

The tests should pin down the behaviours this reshuffle could disturb. A missing tool must fail with CliToolNotFound and the "GardavexCli not found at" text naming the resolved path. A tool that writes only unparseable stderr and exits non-zero must surface that text trimmed. A failing JSON message followed by a later successful one must still produce an exception built from the failing one. A clean run must deliver every message in order and then complete. A cancelled run must still end with the canceled error rather than a not-found or exit-code error.

@@ -138,9 +138,37 @@
 	private async Task RunToolAsync(IObserver<XfMessage> observer, Stream stdin, Stream stdout, CancellationToken ct)
 	{
 		ct.ThrowIfCancellationRequested();
+		using var process = StartTool();
+
+		using var kill = ct.Register(() => Stop(process));
+
+		var header = CliHeader.ToJsonLine(license, debug, workFolder, crashLogName, _ops);
+		var input = Task.Run(() => WriteInputAsync(process.StandardInput.BaseStream, header, stdin));
+		var output = process.StandardOutput.BaseStream.CopyToAsync(stdout);
+
+		var (failure, text) = await ReadMessagesAsync(process.StandardError, observer);
+
+		await output;
+		await input;
+		await process.WaitForExitAsync(CancellationToken.None);
+		ct.ThrowIfCancellationRequested();
+
+		var exitCode = process.ExitCode;
+		if (exitCode != 0)
+		{
+			throw Failure(exitCode, failure, text);
+		}
+	}
+
+	/// <summary>
+	/// Starts the tool with "--sdk" and all three standard streams redirected; a tool that is missing or cannot be
+	/// started fails with CliToolNotFound.
+	/// </summary>
+	private Process StartTool()
+	{
 		if (!File.Exists(CliToolFullName))
 		{
-			throw new XfException((int)XfStatusCode.CliToolNotFound, $"GardavexCli not found at {CliToolFullName}");
+			throw ToolNotFound();
 		}
 
 		var startInfo = new ProcessStartInfo(_startArgs[0])
@@ -156,25 +184,90 @@
 			startInfo.ArgumentList.Add(arg);
 		}
 
-		using var process = new Process { StartInfo = startInfo };
+		var process = new Process { StartInfo = startInfo };
 		try
 		{
 			process.Start();
+			return process;
 		}
 		catch (Win32Exception ex)
 		{
-			throw new XfException((int)XfStatusCode.CliToolNotFound, $"GardavexCli not found at {CliToolFullName}", ex);
-		}
-
-		using var kill = ct.Register(() => Stop(process));
-
-		var header = CliHeader.ToJsonLine(license, debug, workFolder, crashLogName, _ops);
-		var input = Task.Run(() => WriteInputAsync(process.StandardInput.BaseStream, header, stdin));
-		var output = process.StandardOutput.BaseStream.CopyToAsync(stdout);
-
+			process.Dispose();
+			throw ToolNotFound(ex);
+		}
+		catch
+		{
+			process.Dispose();
+			throw;
+		}
+	}
+
+	private XfException ToolNotFound(Win32Exception? cause = null)
+	{
+		var message = $"GardavexCli not found at {CliToolFullName}";
+		return cause == null
+			? new XfException((int)XfStatusCode.CliToolNotFound, message)
+			: new XfException((int)XfStatusCode.CliToolNotFound, message, cause);
+	}
+
+	/// <summary>
+	/// Asks the tool to stop (SIGTERM outside Windows, so it removes what it has half written) and kills it when it is
+	/// still running two seconds later.
+	/// </summary>
+	private static void Stop(Process process)
+	{
+		try
+		{
+			if (OperatingSystem.IsWindows() || kill(process.Id, 15) != 0 || !process.WaitForExit(2000))
+			{
+				process.Kill(entireProcessTree: true);
+			}
+		}
+		catch (InvalidOperationException)
+		{
+		}
+	}
+
+	[System.Runtime.InteropServices.DllImport("libc", SetLastError = true)]
+	private static extern int kill(int pid, int signal);
+
+	/// <summary>
+	/// The header line, then the caller's bytes; a tool that exits without reading them closes the pipe, which is fine.
+	/// </summary>
+	private static async Task WriteInputAsync(Stream toolInput, byte[] header, Stream stdin)
+	{
+		try
+		{
+			await toolInput.WriteAsync(header);
+			await stdin.CopyToAsync(toolInput);
+			toolInput.Close();
+		}
+		catch (IOException)
+		{
+		}
+	}
+
+	private static XfMessage? Parse(string line)
+	{
+		try
+		{
+			return JsonSerializer.Deserialize(line, typeof(XfMessage), SourceGenerationContext.Custom) as XfMessage;
+		}
+		catch (JsonException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Passes every JSON message line of the tool's stderr to the observer and collects the other lines as plain text;
+	/// returns the last message whose status is neither success nor user cancel, and that text untrimmed.
+	/// </summary>
+	private static async Task<(XfMessage? Failure, string Text)> ReadMessagesAsync(StreamReader errors, IObserver<XfMessage> observer)
+	{
 		var text = new StringBuilder();
 		XfMessage? failure = null;
-		while (await process.StandardError.ReadLineAsync() is { } line)
+		while (await errors.ReadLineAsync() is { } line)
 		{
 			var message = Parse(line);
 			if (message == null)
@@ -188,67 +281,17 @@
 			}
 			observer.OnNext(message);
 		}
-
-		await output;
-		await input;
-		await process.WaitForExitAsync(CancellationToken.None);
-		ct.ThrowIfCancellationRequested();
-
-		var exitCode = process.ExitCode;
-		if (exitCode != 0)
-		{
-			var message = failure?.Message ?? (text.Length > 0 ? text.ToString().Trim() : $"GardavexCli exited with {exitCode}");
-			string[] args = [.. new[] { failure?.Arg1, failure?.Arg2 }.Where(a => !string.IsNullOrEmpty(a)).Select(a => a!)];
-			throw new XfException(exitCode, (XfSubStatusCode)(failure?.SubStatus ?? 0), message, args);
-		}
-	}
-
-	/// <summary>
-	/// Asks the tool to stop (SIGTERM outside Windows, so it removes what it has half written) and kills it when it is
-	/// still running two seconds later.
-	/// </summary>
-	private static void Stop(Process process)
-	{
-		try
-		{
-			if (OperatingSystem.IsWindows() || kill(process.Id, 15) != 0 || !process.WaitForExit(2000))
-			{
-				process.Kill(entireProcessTree: true);
-			}
-		}
-		catch (InvalidOperationException)
-		{
-		}
-	}
-
-	[System.Runtime.InteropServices.DllImport("libc", SetLastError = true)]
-	private static extern int kill(int pid, int signal);
-
-	/// <summary>
-	/// The header line, then the caller's bytes; a tool that exits without reading them closes the pipe, which is fine.
-	/// </summary>
-	private static async Task WriteInputAsync(Stream toolInput, byte[] header, Stream stdin)
-	{
-		try
-		{
-			await toolInput.WriteAsync(header);
-			await stdin.CopyToAsync(toolInput);
-			toolInput.Close();
-		}
-		catch (IOException)
-		{
-		}
-	}
-
-	private static XfMessage? Parse(string line)
-	{
-		try
-		{
-			return JsonSerializer.Deserialize(line, typeof(XfMessage), SourceGenerationContext.Custom) as XfMessage;
-		}
-		catch (JsonException)
-		{
-			return null;
-		}
+		return (failure, text.ToString());
+	}
+
+	/// <summary>
+	/// The error of a non-zero exit: the last failure message and its arguments, else the plain stderr text, else the
+	/// exit code alone.
+	/// </summary>
+	private static XfException Failure(int exitCode, XfMessage? failure, string text)
+	{
+		var message = failure?.Message ?? (text.Length > 0 ? text.Trim() : $"GardavexCli exited with {exitCode}");
+		string[] args = [.. new[] { failure?.Arg1, failure?.Arg2 }.Where(a => !string.IsNullOrEmpty(a)).Select(a => a!)];
+		return new XfException(exitCode, (XfSubStatusCode)(failure?.SubStatus ?? 0), message, args);
 	}
 }
